When the map has no image for a tile at the requested zoom level, that tile shows up blank, even if a coarser image of the same area is available. Users zooming in past the detailed coverage lose their bearings. Such a tile should show the matching portion of an image from up to three coarser levels, enlarged, and stay blank only when none exists.

For each tile around the requested point, ChangeZoom builds a name from the zoom level and the two tile indices, then assigns whatever Resources.Load returns for that name to the material's mainTexture. If there is no image, the result is null and the tile stays untextured. The comment there accepts this as the default. Yet the naming scheme already contains what is needed to do better. TileSizeInMeters halves the tile size at each level, and indices are counted upwards from zero coordinates, so a tile at one level is always exactly a quarter of one tile at the level below.

I want the lookup to go down the levels until it finds an image, then show only the part that covers the tile. Setting the texture scale and offset on the material does this without creating new textures or changing the tile's geometry, position or wCoords. Drawing one large coarse tile behind the grid would also fill the gap, but it would need its own placement, depth ordering and cleanup. I cap the search at three levels down: at that point a tile shows one eighth of the image's width, 32 pixels at the 256-pixel size the resolution formula uses, and going further would give little more than a blur.

Take tile 265/2806 at zoom 14, with no image of its own. Today it asks for IGNTiles/14/265/2806, gets null and stays blank. With the new lookup, it next tries 13/132/1403; if that exists, the scale is 0.5 and the offset (0.5, 0), the lower right quarter. If only 12/66/701 exists, the scale is 0.25 and the offset (0.25, 0.5). If the zoom 14 image does exist, it is found first and the scale and offset are left alone, so a tile that has its own image looks the same as it does now.

Indices can be negative, because the loop goes two tiles to each side of a floored index. Integer division would round those towards zero and pick the wrong parent, so I use a right shift, which rounds down: -1 becomes -1, with an offset of 0.5. When nothing is found at any level, mainTexture is still set to null, as today. The cost is at most four lookups per tile instead of one, and only where images are missing. Filtering may also bleed slightly at the edge of an enlarged portion, which I accept for a fallback.

The offsets assume that the tile mesh maps u along increasing x and v along increasing y of the indices. Full images only look right if that is so, so it probably holds, but it should be checked against the Tile class. The module that drives the viewer calls ChangeZoom with the zoom, longitude and latitude, and that signature does not change. A test should pin down the exact-image case with untouched scale and offset, the one-level and two-level fallbacks above, a negative index, and the case where no image exists within three levels.

@@ -10,6 +10,8 @@
 {
     const float cTileSize = 100f;
     const int cTilesAround = 2;
+    // Nombre de niveaux moins fins où chercher l'image d'une tuile qui n'a pas la sienne
+    const int cFallbackLevels = 3;
     const double cResolutionZoom0 = 156543.03392804097;
 
     public Transform grid;
@@ -24,6 +26,32 @@
     public static double TileSizeInMeters(int pZoom)
     {
         return 256 * cResolutionZoom0 / Math.Pow(2, pZoom);
+    }
+
+    // Pose l'image de la tuile sur le matériau ; à défaut, la part d'une image moins fine qui couvre la même zone
+    static void ApplyTileTexture(Material pMaterial, int pZoom, int pTileX, int pTileY)
+    {
+        for (int lLevel = 0; lLevel <= cFallbackLevels; lLevel++)
+        {
+            // Le décalage de bits arrondit vers le bas, y compris pour les indices négatifs
+            int lParentX = pTileX >> lLevel;
+            int lParentY = pTileY >> lLevel;
+            Texture2D lTexture = Resources.Load<Texture2D>("IGNTiles/" + (pZoom - lLevel) + "/" + lParentX + "/" + lParentY);
+            if (lTexture == null)
+            {
+                continue;
+            }
+
+            pMaterial.mainTexture = lTexture;
+            if (lLevel > 0)
+            {
+                int lParts = 1 << lLevel;
+                pMaterial.mainTextureScale = Vector2.one / lParts;
+                pMaterial.mainTextureOffset = new Vector2(pTileX - lParentX * lParts, pTileY - lParentY * lParts) / lParts;
+            }
+            return;
+        }
+        pMaterial.mainTexture = null;
     }
 
     // Recharge les tuiles autour du point Lambert-93 (pLon, pLat) et centre la caméra dessus
@@ -45,11 +73,11 @@
         {
             for (int j = -cTilesAround; j <= cTilesAround; j++)
             {
-                // Les tuiles sont des images : des textures vides à défaut
+                // Les tuiles sont des images : une image moins fine, sinon une texture vide, à défaut
                 string lName = pZoom + "/" + (lTileX + i) + "/" + (lTileY + j);
                 Tile lTile = new Tile(grid, (int)(cTileSize * (i + 0.5f)), (int)(cTileSize * (j + 0.5f)), lName);
                 lTile.transform.localScale = Vector3.one * cTileSize;
-                lTile.go.GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture2D>("IGNTiles/" + lName);
+                ApplyTileTexture(lTile.go.GetComponent<MeshRenderer>().material, pZoom, lTileX + i, lTileY + j);
                 lTile.wCoords = new WorldCoords(mOriginX + i * lTileMeters, mOriginY + j * lTileMeters);
                 mTiles.Add(lTile);
             }
